An orb that is left lying for the player disappears once existTime has run out, and nothing beforehand tells the player that time is short. Someone walking towards it cannot judge whether it is worth hurrying.

Let a designer give an orb a visible warning during the last stretch of its lifetime, growing more urgent as the end approaches. The total lifetime must not change, the orb must stay collectable during the warning, and an orb sent to the player in the middle of it must fly there fully visible. Orbs that do not ask for a warning must behave exactly as now.

The timed removal is a single wait. WaitAndDestroy sets waitingToDie, yields for existTime seconds, and then goes straight on to stopping the trail. Up to that instant nothing in the wait alters how the orb looks, so an orb with five seconds left is indistinguishable from one with a tenth of a second left. The class summary says the orb then stops its particles, fades out and destroys itself, but by then the lifetime is already over. The fade is the removal, not a notice of it.

What is missing is therefore a phase inside the wait, and existTime is the only timing knob for it. I want the new phase to be carved out of existTime rather than appended. A caller that sets existTime to 6 means six seconds until the orb starts to go, and one of the places that configures an orb does set exactly that. If the warning came on top, enabling it would quietly lengthen the life of every orb and upset whatever balance the number was chosen for.

Blinking the renderer is the cheapest clear signal, and the class already holds a public Renderer called orb. I considered lowering its opacity gradually, but the removal is already described as a fade, so a warning that also fades would look like the removal starting early. Switching the renderer off and on reads differently, and it does not depend on the material supporting transparency.

The blink should speed up, because a steady one says that the orb will go but not how soon. I use two lengths, blinkStart and blinkEnd, and interpolate between them by the progress of the warning. With the defaults of 0.3 and 0.06, a shown or hidden phase lasts 0.3 seconds at the beginning, 0.18 halfway and 0.06 at the end. Both are public fields, like the other settings, so they can be tuned per orb.

The obvious way to time the phases is a WaitForSeconds per phase, but those waits do not add up to the warning length. The last one would usually run past the end and delay the removal by up to a phase. Instead I go frame by frame, with one counter for elapsed time and another, phase, that grows by the frame time divided by the current phase length. An even whole part means shown and an odd one hidden. The loop ends on the first frame where elapsed reaches the warning length, so the overshoot is at most about a frame.

Take existTime 6 and warnTime 2. At present the coroutine waits 6 seconds and then reaches the trail. With the change it waits 4 seconds, blinks for 2, and reaches the trail at the same 6 seconds, give or take a frame. Over those 2 seconds phase climbs to a little over 13 with the default lengths, so the orb switches about thirteen times. Thirteen is odd, which means the warning ends with the orb hidden.

That last detail matters. If the loop simply fell through, the orb would enter its removal with the renderer off, and the fade would probably never be seen. So the renderer is shown again right after the loop, whatever phase it ended in. Doing this unconditionally is better than trying to choose lengths that happen to finish on a shown phase, since those lengths are designer settings and frame times vary.

Now take existTime 1.5 with warnTime 2. Subtracting naively would ask for a wait of minus half a second and then blink for 2, half a second too long. The warning length is therefore the smaller of the two values, and never below zero. Here it becomes 1.5: the initial wait is zero seconds and the orb blinks for its whole life. A negative warnTime counts as no warning.

The default for warnTime is zero, and that case has to be identical to the present one. The warning length is then zero, the wait is for existTime exactly, and the loop condition is false at once, so not even one extra frame is spent. The call that shows the orb afterwards returns early because nothing has hidden it. Existing prefabs and code that never mention the new fields keep their present removal, renderer included.

The harder case is an orb that is collected during the warning. Move stops WaitAndDestroy when waitingToDie is set, and a stopped coroutine never gets to the statement that shows the orb again. Without more work, roughly half of the pickups made during the warning would send an invisible orb to the player. So Move has to restore the renderer itself, directly after the stop.

This also decides where the blinking lives. A separate coroutine started from WaitAndDestroy would be tidier to read, but stopping the outer one by name does not stop an inner one that it started. The blink would carry on during the flight unless Move stopped that by name too. Keeping the loop in the body of WaitAndDestroy means that the existing stop ends both things together, and I say so in a comment because it is easy to undo by accident.

To know whether there is anything to restore, I keep a blinkHidden flag and route every switch through one small method that does nothing when the state is unchanged. That way Move never touches orb unless a warning has actually hidden it, which matters for orbs that fly without having waited and might have no renderer assigned. Showing the orb sets enabled to true, so I assume that no other script deliberately disables this renderer; that still has to be checked.

Only the renderer is switched. The colliders are left alone by the blink, so a hidden phase does not become a moment in which the orb cannot be picked up, and the trail and particles go on marking the spot. One numerical guard is needed as well: a phase length of zero or less would break the division, so lengths are held to at least 0.02 seconds. On a slow frame phase can jump by more than one, which makes the blink uneven but cannot stall it or shift the end.

A play-mode test should pin four things. With warnTime at zero, the renderer stays enabled throughout the wait and the trail stops at existTime. With 6 and 2, the renderer is steady for 4 seconds, toggles after that, and is enabled when the trail stops at about 6. With a warning longer than existTime, the trail still stops at existTime. And calling DoMove during a hidden phase leaves the renderer enabled from then on, with no further toggling during the flight.

@@ -2,8 +2,10 @@
  * Runs a spawned pickup orb. On Start its sphere colliders are disabled while it slides outward
  * along the ground plane to a random point; after 1 s the colliders come back. Then it either
  * homes in on the object tagged PlayerCharacter, or waits existTime before stopping its trail and
- * particles, fading out and destroying itself. DoMove cancels that timed removal and sends it to
- * the player. OnTrigger only spawns pickupEffect.
+ * particles, fading out and destroying itself. With warnTime set, the orb renderer blinks faster
+ * and faster during the last warnTime seconds of that wait. DoMove cancels the timed removal,
+ * shows the orb again if a blink had hidden it, and sends it to the player. OnTrigger only spawns
+ * pickupEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,15 @@
 	public GameObject pickupEffect;
 	public float existTime;
 	
+	// Seconds at the end of existTime in which the orb blinks to announce its removal. They are
+	// part of existTime, not added to it. 0 turns the warning off.
+	public float warnTime = 0.0f;
+	
+	// Seconds that each shown or hidden phase of the blink lasts when the warning begins
+	// (blinkStart) and when it ends (blinkEnd).
+	public float blinkStart = 0.3f;
+	public float blinkEnd = 0.06f;
+	
 	public Renderer orb;
 	
 	GameObject _target;
@@ -34,6 +45,12 @@
 	
 	bool waitingToDie;
 	
+	// True while the warning has the orb renderer switched off.
+	bool blinkHidden;
+	
+	// Shortest phase of the blink in seconds, whatever blinkStart and blinkEnd say.
+	const float minBlinkLength = 0.02f;
+	
 	void Start()
 	{
 		SetCollider(false);
@@ -56,6 +73,36 @@
 		{
 			clor.enabled = setVal;
 		}
+	}
+
+	// The part of existTime that is given to the warning. It is never longer than existTime, so the
+	// warning cannot postpone the removal, and never negative.
+	float GetWarnLength()
+	{
+		return Mathf.Max(0.0f, Mathf.Min(warnTime, existTime));
+	}
+
+	// Seconds that a shown or hidden phase lasts at the given progress (0 to 1) of the warning.
+	float GetBlinkLength(float progress)
+	{
+		float length = Mathf.Lerp(blinkStart, blinkEnd, progress);
+		
+		// WaitAndDestroy divides by this, so it must stay above zero.
+		return Mathf.Max(minBlinkLength, length);
+	}
+
+	// Switches only the orb renderer. The colliders, trail and particles are left alone, so the orb
+	// can still be found and picked up while it blinks.
+	void SetBlinkHidden(bool hidden)
+	{
+		// Without a change orb is not touched, so orbs that never blink need no renderer here.
+		if (blinkHidden == hidden)
+		{
+			return;
+		}
+		
+		blinkHidden = hidden;
+		orb.enabled = !hidden;
 	}
 
 	IEnumerator DoOrbMove()
@@ -82,7 +129,26 @@
 	IEnumerator WaitAndDestroy()
 	{
 		waitingToDie = true;
-		yield return new WaitForSeconds(existTime);
+		
+		float warnLength = GetWarnLength();
+		yield return new WaitForSeconds(existTime - warnLength);
+		
+		// The blinking stays inside this coroutine, so that stopping WaitAndDestroy by name ends it
+		// together with the removal. A nested coroutine would keep running.
+		float elapsed = 0.0f;
+		float phase = 0.0f;
+		while (elapsed < warnLength)
+		{
+			// Shown while the whole part of phase is even, hidden while it is odd.
+			SetBlinkHidden(Mathf.FloorToInt(phase) % 2 == 1);
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			phase += Time.deltaTime / GetBlinkLength(elapsed / warnLength);
+		}
+		
+		// The warning can end in a hidden phase, but the removal has to start from a visible orb.
+		SetBlinkHidden(false);
 		
 		WeaponTrailRenderer trail = GetComponent<WeaponTrailRenderer>();
 		trail.StopAttack();
@@ -132,6 +198,10 @@
 		if (waitingToDie)
 		{
 			StopCoroutine("WaitAndDestroy");
+			
+			// The stop can come in a hidden phase of the warning, and the stopped coroutine no longer
+			// shows the orb again, so it is done here before the flight.
+			SetBlinkHidden(false);
 		}
 	
 		Vector3 orig = transform.position;
